Whoever creates the inline signature presenter cannot learn whether a signature is currently stored. Only the view is told, and the inline clear publishes nothing at all, so a form that depends on the signature can go stale without noticing. Let the creator optionally ask to be told: once with the first known state, when the control starts or an update arrives earlier, and afterwards only when a signature appears or disappears, whether through a published update or the inline clear. Replacing one signature with another is not reported. Creators that do not ask must see no difference.

The presenter has three moments at which it looks at the stored signature and passes the result on: when the control starts, when the subscribed signature update fires, and when the user confirms the inline clear. In all three the result goes to the view through View.Post and nowhere else. The object that built the presenter hands over a show action and a subscribable, but gets nothing back about whether the control now holds a signature.

For saves and clears made on the full-screen page that is only awkward, since those are published and someone else could subscribe as well. For the inline clear it is a real gap. The comment in the confirmation callback says so plainly: this clear updates only this view and publishes nothing. A creator that wants to enable a button or mark a field as filled therefore has no signal to rely on when the signature is removed inline.

The obvious alternative is to make the inline clear publish a signature update like the full-screen one does. I decide against that. The presenter receives an ISubscribable, which it only subscribes to here, so publishing would probably need another collaborator. It would also come back through this presenter's own subscription and refresh the view a second time unless the direct refresh went away, and it would tell every other subscriber about something they are not told today. A narrow callback to the creator solves the need without touching that traffic.

So the constructor takes one more argument at the end, an Action<bool> that defaults to null. ControlPresenterFactory builds the presenter with six positional arguments, and that call keeps compiling and keeps its behaviour. A constructor argument also matches how the class already receives its show action, and it means the callback is in place before the subscription is made, so no early update can slip past it. An event would have to be attached after construction and would leave that small window open.

What the callback should carry is presence, not every refresh. The creator cares whether there is a signature, and a plain "something changed" would force it to query again. I keep the last reported value in a nullable bool. Null means nothing has been reported yet, and comparing null with false is not equal, so an empty control still reports false the first time. After that, equal values are swallowed. Signing again over an existing signature refreshes the view but tells the creator nothing, which is right for a question about presence.

Take a control that starts with a stored signature, after which the user confirms the inline clear. Under the present lines the view gets Started with a loader and then Update with No, and the creator hears nothing. Under the new lines the view gets the same two calls, and the callback receives true at start and false after the clear. Now take a control that starts empty, is signed on the full-screen page and then signed again there. Today that is one Started and two Update calls to the view. With the callback it is still those three, accompanied by false, then true, then silence.

The report is made right after View.Post rather than inside the posted lambda. Inside, the creator would hear only when the view gets round to running what was posted, and its knowledge of the signature should not hang on that. Posting first also means a callback that throws cannot stop the view from being handed its value. The price is that the callback runs on whichever thread triggered the change. Start and clear are user actions, so that is probably the UI thread, but the thread on which the update is published still has to be checked if a creator touches controls from the callback.

Two orderings need care. An update may arrive before the control has started; then that update produces the first report, and the start stays silent if the state is the same. And a callback might itself do something that leads to another update. For that reason the remembered value is set before the callback is invoked, so the nested pass compares against the fresh state and does not repeat it. When no callback was given, the method returns before it queries anything, so existing creators do not even cause an extra HasValue call.

The subscription and the confirmed clear now do the same two things, so they share one private method that posts the update and then reports. The clear relies on HasValue answering false as soon as the mutator's Clear returns. That is probably how the querist behaves, but it deserves a check. The comment there stays true about publishing nothing, but its claim that only the view is updated no longer holds and needs rewording, and the header should mention the callback.

Tests should pin down the sequence of values for both examples above, that an empty control reports false exactly once, that declining the clear dialog reports nothing, and that an update arriving before the start gives one report and not two. One more should build the presenter with six arguments and confirm that the view receives its Started and Update calls as before.

@@ -3,6 +3,8 @@
  * the view a loader for the stored signature or No when there is none. Open passes the instance
  * identifier and the full-screen presenter to the show action. The constructor subscribes to
  * signature updates, so a save or clear published by the full-screen page refreshes this view.
+ * An optional callback tells the creator of the presenter whether a signature is stored: once
+ * for the first known state, then each time that state flips.
  */
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.Signature
 {
@@ -20,16 +22,28 @@
 		private readonly ISignatureStrings _strings;
 		private readonly ISignatureFullscreenPresenter _fullscreenSignaturePresenter;
 		private readonly Action<SignatureInstanceId, ISignatureFullscreenPresenter> _showSignatureAction;
+		private readonly Action<bool> _signaturePresenceChanged;
+		// What the callback was last told; null until the first report.
+		private bool? _reportedPresence;
 
+		/// <summary>
+		/// Creates the presenter and subscribes it to signature updates.
+		/// </summary>
+		/// <param name="signaturePresenceChanged">
+		/// Optional. Receives true when a signature is stored and false when there is none: first
+		/// when the control starts or an earlier update arrives, then only when the answer changes.
+		/// It runs on the thread that triggered the change.
+		/// </param>
 		public SignaturePresenter(ISignatureQuerist querist, ISignatureMutator mutator, ISignatureStrings strings,
 			ISignatureFullscreenPresenter fullscreenSignaturePresenter, Action<SignatureInstanceId, ISignatureFullscreenPresenter> showSignatureAction,
-			ISubscribable signatureUpdateSubscribable)
+			ISubscribable signatureUpdateSubscribable, Action<bool> signaturePresenceChanged = null)
 		{
 			_querist = querist;
 			_mutator = mutator;
 			_strings = strings;
 			_fullscreenSignaturePresenter = fullscreenSignaturePresenter;
 			_showSignatureAction = showSignatureAction;
+			_signaturePresenceChanged = signaturePresenceChanged;
 
 
 			OnOpen = new ActionStartableCommand(Open);
@@ -37,7 +51,7 @@
 			OnStarted = new UICommand(Started);
 			// The subscription is made once, at construction; View is read only when the callback
 			// runs.
-			signatureUpdateSubscribable.Subscribe(() => View.Post(v => v.Update(ResolveValue())));
+			signatureUpdateSubscribable.Subscribe(() => PostUpdate());
 		}
 
 		public IUICommand OnStarted { get; }
@@ -52,7 +66,36 @@
 		private Task Started()
 		{
 			View.Post(v => v.Started(ResolveValue()));
+			ReportPresence();
 			return Task.CompletedTask;
+		}
+
+		private void PostUpdate()
+		{
+			View.Post(v => v.Update(ResolveValue()));
+			ReportPresence();
+		}
+
+		/// <summary>
+		/// Tells the creator whether a signature is stored, unless it already knows.
+		/// </summary>
+		private void ReportPresence()
+		{
+			if (_signaturePresenceChanged == null)
+			{
+				return;
+			}
+
+			var hasValue = _querist.HasValue();
+			if (_reportedPresence == hasValue)
+			{
+				return;
+			}
+
+			// Remembered before the call, so a callback that leads to another update is not told
+			// the same state twice.
+			_reportedPresence = hasValue;
+			_signaturePresenceChanged(hasValue);
 		}
 
 		/// <summary>
@@ -78,9 +121,9 @@
 				() =>
 				{
 					_mutator.Clear();
-					// This clear updates only this view directly and publishes nothing, unlike the
-					// full-screen clear.
-					View.Post(v => v.Update(ResolveValue()));
+					// This clear publishes nothing, unlike the full-screen clear, so this view and
+					// the presence callback are updated from here.
+					PostUpdate();
 				},
 				() => { },
 				true);
